XMLResults looks up a test case by name in three places: Add, Remove and Contains. Each one first scans the list with a case-insensitive name comparison and then, in Add and Remove, scans it again with a separately written copy of that same comparison to find the position. The name-matching rule should live in one place and the list should be searched once per call, with no change in behaviour.

Today Add and Remove both start with lTestCases.Contains(oneTestCase, new QCTestCase_Comparer()). If that finds a match, they call lTestCases.FindIndex with an anonymous delegate that compares TestName using StringComparison.InvariantCultureIgnoreCase. Contains repeats the first scan and turns the answer into a bool through a temporary flag. So the rule for "same test case" is written twice: once in QCTestCase_Comparer.Equals and once inline in each delegate. Every successful Add or Remove also walks the list twice. If someone changes the matching rule in only one of those spots, Contains and FindIndex could disagree. In that case FindIndex could return -1 after Contains said yes, and Add would fail on lTestCases[-1].

I plan a private helper, IndexOfTestCase, that runs FindIndex once and uses QCTestCase_Comparer.Equals as the predicate. A negative index means no match. Add replaces the item when the index is at least 0 and appends it otherwise. Remove calls RemoveAt when the index is at least 0 and keeps its existing result flag. Contains just returns whether the index is at least 0. I considered a cheaper fix: keep the Contains calls and only swap the inline delegate for the comparer. That would remove the duplicated rule but keep the double scan, and Contains would keep its redundant flag. With one index lookup, the index is both the answer to "is it there" and the position to act on, so the two can no longer drift apart.

The behaviour has to stay exactly the same, so I checked the edge cases. Enumerable.Contains with a comparer calls comparer.Equals(element, value), and the new predicate calls comparer.Equals(z, oneTestCase), so the arguments go in the same order. A null test case therefore still throws NullReferenceException when the list is non-empty, and still does nothing harmful on an empty list. FindIndex on an empty list returns -1, just as Contains returns false. An element whose TestName is null throws in both versions at the same point. A null TestName on the argument still makes string.Equals return false. GetHashCode on the comparer is never used on these paths, before or after the change. The public signatures of Add, Remove and Contains stay the same, and so does the serialized XML. The using System.Linq line may no longer be needed here, but I leave it alone.

Example: the list holds a test named "Login". Adding a QC_Test named "LOGIN" finds index 0 in one scan and replaces that entry, which matches today's result. Calling Remove with "logout" gets -1 and returns false, also as today. Calling Contains with "login" returns true.

A test should cover four things. Adding a name that differs only in case replaces the entry and Count stays the same. Removing a missing name returns false and leaves Count unchanged. Removing an existing name in different case returns true. Contains on an empty collection returns false.

@@ -117,11 +117,9 @@
         /// <param name="oneTestCase">Added test case</param>
         public void Add(QC_Test oneTestCase)
         {
-            if (lTestCases.Contains(oneTestCase, new QCTestCase_Comparer()))
-            {
-                int index = lTestCases.FindIndex(delegate(QC_Test z) { return z.TestName.Equals(oneTestCase.TestName, StringComparison.InvariantCultureIgnoreCase); });
+            int index = IndexOfTestCase(oneTestCase);
+            if (index >= 0)
                 lTestCases[index] = oneTestCase;
-            }
             else
                 lTestCases.Add(oneTestCase);
         }
@@ -134,13 +132,24 @@
         public bool Remove(QC_Test oneTestCase)
         {
             bool result = false;
-            if (lTestCases.Contains(oneTestCase , new QCTestCase_Comparer()))
-            {
-                int index = lTestCases.FindIndex(delegate(QC_Test z) { return z.TestName.Equals(oneTestCase.TestName, StringComparison.InvariantCultureIgnoreCase); });
+            int index = IndexOfTestCase(oneTestCase);
+            if (index >= 0)
+            {
                 lTestCases.RemoveAt(index);
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds position of test case with the same name in the result container
+        /// </summary>
+        /// <param name="oneTestCase">required test case</param>
+        /// <returns>index of found test case or -1</returns>
+        private int IndexOfTestCase(QC_Test oneTestCase)
+        {
+            QCTestCase_Comparer comparer = new QCTestCase_Comparer();
+            return lTestCases.FindIndex(delegate(QC_Test z) { return comparer.Equals(z, oneTestCase); });
         }
 
         #region InterfaceICollection
@@ -177,12 +186,7 @@
         /// <returns></returns>
         public bool Contains(QC_Test qcTC)
         {
-            bool result = false;
-            if (lTestCases.Contains(qcTC, new QCTestCase_Comparer()))
-            {
-                result = true;
-            }
-            return result ;
+            return IndexOfTestCase(qcTC) >= 0;
         }
 
         /// <summary>
